The step in CalculateLastWaterfallData that copies waterfall lines into the RSSI and amplitude maps is harder to follow than it should be. It allocates rows for lines it then rejects and addresses every cell through both maps. Simplify it, keeping the published waterfall data the same.

For each waterfall line, the present loop adds an empty int row and an empty float row to the maps in ItsDataDefinition, and only then checks whether the line has enough readings. If it does, every cell is written through a double index such as ItsRssiMap[yaxis][xaxis]. The RSSI half of that work is a plain element-by-element copy of rssiData. The row index and the reading array are also declared at the top of the method, far from the only loop that needs them.

I want the length check to come first, so that a rejected line costs nothing. After it, the RSSI row can be a clone of the line's array, and the amplitude row a local array that the inner loop fills. Adding rssiData itself to the map would be shorter still, but the definition would then share its array with the line, whereas today it holds its own copy. I keep the indexed outer loop rather than switching to foreach, so lines are still read by position, and I declare yaxis and rssiData where they are used.

Take numberOfChannels as 203 and a line with 200 readings. Today two 200-element rows are allocated and added before the return; afterwards the return happens first and neither exists. ItsWaterfallDataDefinition keeps its previous value either way. The only difference is that the abandoned ItsDataDefinition lacks that last pair of blank rows, which probably nothing reads.

For an accepted line, take numberOfChannels as 3, readings 2, -1, 4 and an amplitude table of -100, -80, -40, -30. Both versions give an RSSI row of 2, -1, 4 and an amplitude row of -40, -100, -100, because out-of-range readings still fall back to entry 0. A test should pin down those two rows, that changing the line's array afterwards leaves the RSSI row alone, and that a short line leaves the earlier published definition in place.

@@ -521,8 +521,7 @@
         private void CalculateLastWaterfallData()
         {
             float[] rssiToAmplitude;
-            int expectedNoiseFloorRssi, expectedCeilingRssi, index, yaxis;
-            int[] rssiData;
+            int expectedNoiseFloorRssi, expectedCeilingRssi, index;
 
             lock (sanitizingWaterfallDataCollectionLock)
             {
@@ -630,26 +629,26 @@
                         ItsExpectedCeilingRssi = expectedCeilingRssi,
                     };
 
-                    for (yaxis = 0; yaxis < ItsWaterfallLineCollection.Count; yaxis++)
+                    for (var yaxis = 0; yaxis < ItsWaterfallLineCollection.Count; yaxis++)
                     {
-                        rssiData = ItsWaterfallLineCollection[yaxis].ItsRssi;
-
-                        // Row arrays are added before the length check, sized to the line's own
-                        // reading count.
-                        ItsDataDefinition.ItsRssiMap.Add(new int[rssiData.Count()]);
-                        ItsDataDefinition.ItsAmplitudeMap.Add(new float[rssiData.Count()]);
+                        int[] rssiData = ItsWaterfallLineCollection[yaxis].ItsRssi;
 
                         // A line with fewer readings than the computed count ends the calculation
                         // here, so ItsWaterfallDataDefinition keeps its previous value.
                         if (rssiData.Length < numberOfChannels)
                             return;
 
-                        for (var xaxis = 0; xaxis < rssiData.Count(); xaxis++)
+                        // The RSSI row is a copy, so the definition never shares the line's array.
+                        ItsDataDefinition.ItsRssiMap.Add((int[])rssiData.Clone());
+
+                        var amplitudeData = new float[rssiData.Length];
+                        ItsDataDefinition.ItsAmplitudeMap.Add(amplitudeData);
+
+                        for (var xaxis = 0; xaxis < rssiData.Length; xaxis++)
                         {
-                            ItsDataDefinition.ItsRssiMap[yaxis][xaxis] = rssiData[xaxis];
                             // Each RSSI indexes the amplitude table directly; values below zero or
                             // past the table's end use entry 0.
-                            ItsDataDefinition.ItsAmplitudeMap[yaxis][xaxis] =
+                            amplitudeData[xaxis] =
                                 rssiToAmplitude[rssiData[xaxis] < 0 || rssiData[xaxis] >= rssiToAmplitude.Length
                                     ? 0
                                     : rssiData[xaxis]];
